An enemy-unit cell has a fixed number of trait slots. When a unit has more abnormal state attacks than slots, the extra ones are never shown: the cell logs a warning for each and drops it, so the player cannot see what the enemy can inflict. Make every trait visible in the existing slots by having the cell alternate between groups of icons, in order and repeating, every two seconds by default, with the interval adjustable in the inspector. Units whose traits fit must look as they do now. The warning can go, since nothing is dropped any more.

The trait part of GetInitializer hides every slot in tokushuSprites, then walks AbnomalStateAttacks with a local count. While count is below the array length, it activates the slot at that position and sets its sprite. Once count reaches the length, each further entry logs the "too many abnormal state attacks" warning and returns. Nothing on the cell tells the player that anything is left out, and the warning is only of use to a developer reading the console.

Take three slots and five traits with IDs 4, 7, 2, 9 and 1. At present the slots show 4, 7 and 2, and 9 and 1 each produce a warning. Because count is not incremented on the early return, it stays at 3 and both entries take the same branch. The cell never returns to them, since the initializer does this once and the Update method is empty.

I could add slots, but that means changing the layout, and the next unit with one trait more would overflow again. A "+2" label would need a new object wired into the prefab and would still not say which traits they are. Turning pages in the existing slots needs neither, and the empty Update is a natural place to drive it. The only new serialized value is the interval, traitPageSeconds, whose initializer gives two seconds where a prefab has no stored value for it.

Both the first display and each page turn need the same drawing, so I move the slot code into a private ShowTraitPage and have GetInitializer call it. A walk over AbnomalStateAttacks computes slot as the running traitCount minus firstTraitIndex, and ignores entries whose slot is negative or not below the array length. I keep the ForEach over the unit's own entries instead of copying the IDs into a list, because then the lambda needs no new knowledge of their type: it still only casts to int for the sprite name.

traitCount has to cover every entry, not just those drawn, since Update uses it to decide whether there is anything to turn. That is why the increment moves up next to the slot calculation, ahead of the early return. Left at the end of the lambda, as count is today, it would stop at the first skipped entry and the later pages would never be reached.

With the five traits above, the first pass has firstTraitIndex 0, shows 4, 7 and 2, and leaves traitCount at 5. Update sees that 5 is more than 3, waits until the accumulated time reaches two seconds, and moves firstTraitIndex to 3. The entries then get slots -3 to 1, so 9 and 1 appear in the first two slots and the third stays hidden, because every slot is switched off before a page is drawn. The next turn would put the index at 6, which is not below 5, so it goes back to 0. With six traits the index also reaches 6 and wraps, so no empty page appears between rounds.

A unit with two traits gives traitCount 2, and Update returns at its first check on every frame, so its icons stay as they are drawn now. The same check covers the time before the initializer has run, when traitCount is 0 and enemyUnit has not been set. If the slot array is empty, the index advances by 0 and nothing is drawn; there is no division that could fail.

GetInitializer must also reset the index and the elapsed time. If a cell is filled a second time while it is on a later page, the new unit would otherwise begin partway through its traits, or show none at all if it has fewer. The signature stays as it is, and the trait step still runs synchronously inside the enumerator, so EnemyUnitsCellViewBuilder, which gets the controller through GetComponent, needs no change. The slot is still activated before GetComponentsInChildren is called, because that call skips inactive children by default.

The timer uses Time.deltaTime, so pages stand still if the game sets the time scale to zero; whether this screen is ever opened in that state still has to be checked. Each turn also reads AbnomalStateAttacks afresh, which is fine as long as the list does not change while the cell is up, and that is probably the case for an enemy being previewed.

A test should fill a cell with three slots and five traits, check the first three sprite names, advance past the interval and expect the last two with the third slot inactive, then advance again and expect the first page. It should also pin that six traits wrap without a blank page, that three traits never change, and that refilling a cell on its second page starts from the new unit's first trait.

@@ -1,5 +1,6 @@
 /*
- * Fills one enemy-unit cell from an EnemyUnit. GetInitializer shows one trait icon per entry of
+ * Fills one enemy-unit cell from an EnemyUnit. A unit with more traits than there are slots has
+ * its trait icons shown in pages, which Update turns. GetInitializer shows the first page of
  * AbnomalStateAttacks, then sets the name, heiryoku, clan mark and clan name, and toggles the
  * main-unit, main-character, capture, rare and probabilistic markers. The enumerator does all its
  * work on its first MoveNext and then ends, so a builder can collect it with other initializers
@@ -24,6 +25,15 @@
     public class EnemyUnitsCellController : GameBehaviour
     {
         private EnemyUnit enemyUnit;
+
+        // Seconds each page of trait icons stays visible when the traits do not fit in the slots.
+        [SerializeField]
+        private float traitPageSeconds = 2f;
+
+        // Position in AbnomalStateAttacks of the trait shown in the first slot.
+        private int firstTraitIndex;
+        private int traitCount;
+        private float traitPageElapsed;
 
         [SerializeField]
         private GameObject[] tokushuSprites;
@@ -81,37 +91,49 @@
         // Update is called once per frame
         void Update()
         {
+            if (this.traitCount <= tokushuSprites.Length)
+            {
+                return;
+            }
+
+            this.traitPageElapsed += Time.deltaTime;
+            if (this.traitPageElapsed < this.traitPageSeconds)
+            {
+                return;
+            }
+            this.traitPageElapsed = 0f;
+
+            this.firstTraitIndex += tokushuSprites.Length;
+            if (this.firstTraitIndex >= this.traitCount)
+            {
+                this.firstTraitIndex = 0;
+            }
+            ShowTraitPage();
         }
 
-        public IEnumerator GetInitializer(EnemyUnit enemyUnit)
+        private void ShowTraitPage()
         {
-            this.enemyUnit = enemyUnit;
-
-            // Every tokushu slot is hidden first, so slots left over from a unit with more traits
-            // do not stay visible.
+            // Every tokushu slot is hidden first, so slots left over from a fuller page or from a
+            // unit with more traits do not stay visible.
             foreach (var sprite in tokushuSprites)
             {
                 sprite.SetActive(false);
             }
-            var count = 0;
+            this.traitCount = 0;
 
             this.enemyUnit.AbnomalStateAttacks.ForEach(
                 abnormalStateID =>
                 {
-                    // Traits beyond the number of slots are logged and skipped. For example, with
-                    // 3 slots and 5 entries, slots 0 to 2 are filled and each of the last two
-                    // entries logs a warning, because count is not incremented.
-                    if (count >= tokushuSprites.Length)
+                    // Every trait is counted, but only those on the current page get a slot. For
+                    // example, with 3 slots and 5 entries, the second page fills slots 0 and 1.
+                    var slot = this.traitCount - this.firstTraitIndex;
+                    this.traitCount++;
+                    if (slot < 0 || slot >= tokushuSprites.Length)
                     {
-                        Debug.LogWarning(
-                            string.Format("This unit has too many abnormal state attacks. [id:{0}, name:{1}]",
-                                this.enemyUnit.ID,
-                                this.enemyUnit.Name)
-                        );
                         return;
                     }
-                    tokushuSprites[count].SetActive(true);
-                    var trait = tokushuSprites[count].GetComponentsInChildren<UISprite>();
+                    tokushuSprites[slot].SetActive(true);
+                    var trait = tokushuSprites[slot].GetComponentsInChildren<UISprite>();
 
                     foreach (var traitSprite in trait)
                     {
@@ -122,10 +144,16 @@
                             traitSprite.spriteName = ((int)abnormalStateID).ToString();
                         }
                     }
-
-                    count++;
                 }
             );
+        }
+
+        public IEnumerator GetInitializer(EnemyUnit enemyUnit)
+        {
+            this.enemyUnit = enemyUnit;
+            this.firstTraitIndex = 0;
+            this.traitPageElapsed = 0f;
+            ShowTraitPage();
 
             this.nameLabel.text = this.enemyUnit.MainCharacter.Name;
             this.heiryokuLabel.text = this.enemyUnit.TotalEffectiveLife.ToString();
